Text on the kiosk labels and buttons is always drawn at the control's own font size, however long it is. When a text needs more lines than its control has room for, the rest is cut off or trimmed, and the customer cannot read it. The only remedy is to pick a smaller font for every text that control may show. Let a control opt in to drawing an overlong text smaller, just small enough to fit its height, with a configurable smallest size so that it stays legible. Controls that do not opt in must look exactly as they do now.

DrawText hands the text to DrawString with the control's Font, the rectangle and a format that carries alignment and trimming. The font size is fixed whatever the length of the text. DrawString wraps at the width of the rectangle, and once the lines go past its height the remainder is lost, either clipped or shortened by the trimming. The field _textDatabaseKey suggests that most texts are looked up by key, so the length is probably not known when a screen is laid out, and a font that suits a short text can be wrong for a longer one.

TextField and TransparentLabel pass their ClientRectangle to DrawText, and ImageButton passes its TextBounds, so one setting here serves all three without any change to their calls. I add TextShrinkToFit, off by default, and TextMinimumFontSize, which starts at 8. Both setters call Invalidate, as the TextOpacity setter does, so a change at run time shows at once.

The alternative the code itself offers is trimming, but that only decides how the loss looks; an ellipsis still hides the end of a price condition or an instruction. Assigning a smaller Font to the control is also wrong: it would overwrite the size the screen designer chose, a later short text would stay small, and changing the font while painting triggers another paint. So the reduced font lives only for the one DrawString call, and the control's Font stays the size to start from each time.

To decide whether the text fits, I measure it with the width of the rectangle and the same StringFormat, and compare the resulting height with the height of the rectangle. Measuring against the width alone lets the height grow freely, which gives a plain answer. Counting fitted characters would be less clear, because a line that is only partly visible can still count. As long as the text is too high and the size is above the minimum, the size goes down by one unit and is measured again. A 20 point font with the default minimum needs at most twelve steps, which is acceptable when painting a label; a binary search would save little and read worse.

Take a control with a 20 point font and a rectangle 40 high, and a text that wraps to a height of 60 at that size. Today it is drawn at 20 points and the lower part is missing. With shrinking on, it is measured at 20, then 19, 18 and so on, and drawn at the first size whose height is 40 or less. If even 8 points is too high, it is drawn at 8 and trimmed as set. A short text in the same control that measures 30 high passes the first check and is drawn with the control's own font.

The helper returns null when the control's own font should be used, and DrawText then falls back to Font. That keeps ownership simple: the using statement disposes only a font made here, never the control's, and each intermediate font is disposed before the next one is made. With the option off the helper is not called at all, so DrawString receives the same arguments as now.

Some limits need care. A Font cannot have a size of zero or less, so the setter raises a minimum below 1 to 1. A font already at or below the minimum is left alone and never enlarged. A rectangle with no width or height is skipped, since a width of zero means no limit when measuring. The minimum is in the font's own unit, which the comment says, because the smaller font keeps that unit along with style and character set. A single word wider than the control may still break across lines if the height allows it; only the height is checked.

A test should draw through a small subclass onto a bitmap and pin down three things: with the option off the picture equals that of a plain DrawString in the control's font, an overlong text with it on leaves the control's Font unchanged yet shows its last line, and a minimum of 0 reads back as 1.

@@ -15,6 +15,8 @@
 		private string _textDatabaseKey;
 		private string _textColorKey;
 		private int _textOpacity = 255;
+		private bool _textShrinkToFit;
+		private float _textMinimumFontSize = 8f;
 		private EventHandler _underlyingImageChangedHandler;
 
 		public KioskTextControl()
@@ -50,6 +52,24 @@
 		{
 			get { return _textOpacity; }
 			set { _textOpacity = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Draws a text that is too high for its bounds in a smaller font, down to TextMinimumFontSize.
+		/// </summary>
+		public bool TextShrinkToFit
+		{
+			get { return _textShrinkToFit; }
+			set { _textShrinkToFit = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// The smallest size TextShrinkToFit may use, in the unit of Font; at least 1.
+		/// </summary>
+		public float TextMinimumFontSize
+		{
+			get { return _textMinimumFontSize; }
+			set { _textMinimumFontSize = Math.Max(1f, value); Invalidate(); }
 		}
 
 		/// <summary>
@@ -95,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Draws DisplayText into the bounds, aligned and trimmed as set.
+		/// Draws DisplayText into the bounds, aligned and trimmed as set; with TextShrinkToFit
+		/// in a smaller font when it is too high for them.
 		/// </summary>
 		protected void DrawText(Graphics g, Rectangle bounds, ContentAlignment align)
 		{
@@ -114,8 +135,29 @@
 					ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight);
 				format.LineAlignment = Position(align, ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight,
 					ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight);
-				g.DrawString(text, Font, brush, bounds, format);
+				using (Font fitted = _textShrinkToFit ? CreateFittingFont(g, text, bounds.Size, format) : null)
+					g.DrawString(text, fitted ?? Font, brush, bounds, format);
 			}
+		}
+
+		/// <summary>
+		/// A smaller copy of Font in which the wrapped text fits the height of the area, or null
+		/// when Font itself is to be used. The caller disposes it.
+		/// </summary>
+		private Font CreateFittingFont(Graphics g, string text, Size area, StringFormat format)
+		{
+			if (area.Width <= 0 || area.Height <= 0)
+				return null;
+			Font font = null;
+			float size = Font.Size;
+			while (size > _textMinimumFontSize && g.MeasureString(text, font ?? Font, area.Width, format).Height > area.Height)
+			{
+				size = Math.Max(_textMinimumFontSize, size - 1f);
+				if (font != null)
+					font.Dispose();
+				font = new Font(Font.FontFamily, size, Font.Style, Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont);
+			}
+			return font;
 		}
 
 		private static StringAlignment Position(ContentAlignment align, ContentAlignment center, ContentAlignment far)
